The WeChat signing test claims that the signature covers every field sent, but it only checks that `sign` matches `SignTool` over `ToDictionary()` and that `attach` is in that dictionary. The request actually goes out as the XML `XmlUtility` writes. If a field were serialised but missing from the dictionary, or signed but never written, this suite would still pass and WeChat would reject the order.

The read side has a similar gap. It is only checked against XML that `XmlUtility` wrote itself. Real replies wrap their text in CDATA, and their messages may contain markup characters and Chinese text.

The tests should pin down both.

Today `WeChatModelIsSignedOverEveryFieldItSends` makes two claims about the signature. It recomputes `SignTool.Sign(model.ToDictionary(), "YOUR_WECHAT_PAY_KEY")` and compares the result with `model.sign`. It then asserts that the dictionary contains "attach". Its comment concludes that "the signature covers every field sent". That conclusion does not follow from the two assertions, because "sent" means the XML body. The test never looks at the XML the model produces.

So the dictionary and the serialised form could drift apart without the test failing. Say the model gains a member that the XML writer emits but `ToDictionary` forgets. The recomputed sign still equals `model.sign`, "attach" is still present, and the test passes. Yet WeChat signs what it receives and would reject the order. The reverse drift is also missed: a dictionary entry that is signed but never reaches the XML.

The fix is to compare the two directly inside the same test. I serialise the model with `XmlUtility.ToXml(model, true, true)`, the same call and flags the XML test already uses. I parse the result and collect the root's child elements as name to text. Then I check both directions.

In the first direction, every element except `sign` must be a key in the signed dictionary, and its text must equal `Convert.ToString` of the dictionary value. An element that is written but empty still passes, because its dictionary value converts to the same empty text. That is the right outcome, since `SignTool` drops empty values, as the sign test shows for "c". In the second direction, every dictionary entry with non-empty text must appear as an element. The `sign` element itself must carry `model.sign`.

I also considered building the expected set of element names by hand from what `PayModel` sets. That would only restate today's field list, and it would miss exactly the drift I care about. Comparing the XML against the model's own dictionary tracks any future field automatically.

The parsing belongs in a small private helper so the test reads as a statement of the rule. I use `XElement.Parse(...).Elements()`, which needs `System.Xml.Linq` from the standard library, so the import has to be added. The helper fills a `Dictionary<string, string>` with `Add` rather than the indexer. A field written twice then throws instead of silently keeping the last value, which would otherwise let a duplicate hide a mismatch. I keep the existing assertions and only read `ToDictionary()` once into a local, so no check is loosened. The failure messages name the offending key, "sent but not signed: " or "signed but not sent: ", so a future failure points straight at the field.

As an example with the model built here, which has `attach` "附加", `body` "b", `outTradeNO` "n", `notifyURL` "http://n/" and `totalFee` "1": the element `attach` must come out with text "附加", and the dictionary's "attach" value must convert to "附加". Under the present lines, an `attach` serialised under a different element name would go unnoticed. Under the new lines, it fails as "sent but not signed".

The read side has a matching gap. `XmlHasNoDeclarationNorNamespacesAndRoundTrips` only feeds `ToEntity` XML that `ToXml` produced. That XML probably escapes text as entities and never uses CDATA. Real replies arrive with `<return_msg><![CDATA[...]]></return_msg>`, and an error message can hold Chinese text and characters like `<`, `>` and `&`.

I add a literal reply in that shape and assert the exact values that come back. It carries return_code SUCCESS, return_msg "参数<错误> & 重试", result_code FAIL and appid A, each inside CDATA. `prepay_id` is absent, so it must stay null. I also check that the same message written by `ToXml` and read back by `ToEntity` comes out as "参数<错误> & 重试" unchanged, which pins the escaping on the way out. I deliberately avoid adding elements the result model may not declare, since that behaviour depends on how `ToEntity` is implemented and I would be guessing.

Finally, the header comment describes what the suite covers and now undersells it. I extend it to say that the XML sent must carry the signed fields plus the sign, and that CDATA replies are read. Nothing in the production code changes, and no existing assertion is weakened or dropped.

@@ -1,12 +1,14 @@
 /*
  * Checks the payment rules that need neither phone nor server: the Alipay order string, the
  * fen-to-yuan conversion, SignTool's MD5 signature, the signed WeChat pay model and the XML form
- * XmlUtility writes and reads. Each test builds a model directly and compares its output either
- * with a literal or with a value computed independently.
+ * XmlUtility writes and reads: the XML sent must carry exactly the signed fields plus the sign,
+ * and replies wrapped in CDATA must read back unchanged. Each test builds a model directly and
+ * compares its output either with a literal or with a value computed independently.
  */
 using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
+using System.Xml.Linq;
 using Framework.Utils;
 using TELREVO.Model;
 using Xunit;
@@ -15,6 +17,16 @@
 {
     public class PayRulesTests
     {
+        // Collects the root's child elements as name to text. A name written twice makes Add
+        // throw, so a duplicated field cannot hide behind the first one.
+        private static Dictionary<string, string> ReadElements(string xml)
+        {
+            var elements = new Dictionary<string, string>();
+            foreach (var element in XElement.Parse(xml).Elements())
+                elements.Add(element.Name.LocalName, element.Value);
+            return elements;
+        }
+
         [Fact]
         public void AlipayOrderStringQuotesSetFieldsInOrderAndSkipsNull()
         {
@@ -61,9 +73,29 @@
 
             Assert.Equal("APP", model.trade_type);
             // The sign must be SignTool over the model's own dictionary with that key, and attach
-            // must be in that dictionary, so the signature covers every field sent.
-            Assert.Equal(SignTool.Sign(model.ToDictionary(), "YOUR_WECHAT_PAY_KEY"), model.sign);
-            Assert.True(model.ToDictionary().ContainsKey("attach"));
+            // must be in that dictionary.
+            var signed = model.ToDictionary();
+            Assert.Equal(SignTool.Sign(signed, "YOUR_WECHAT_PAY_KEY"), model.sign);
+            Assert.True(signed.ContainsKey("attach"));
+
+            // The request goes out as this XML, so the signature only covers every field sent if
+            // each element other than sign is a signed entry with the same text, and each signed
+            // entry with non-empty text is written as an element.
+            var sent = ReadElements(XmlUtility.ToXml(model, true, true));
+            Assert.Equal(model.sign, sent["sign"]);
+            foreach (var element in sent)
+            {
+                if (element.Key == "sign")
+                    continue;
+                Assert.True(signed.ContainsKey(element.Key), "sent but not signed: " + element.Key);
+                Assert.Equal(element.Value, System.Convert.ToString(signed[element.Key]));
+            }
+            foreach (var entry in signed)
+            {
+                if (string.IsNullOrEmpty(System.Convert.ToString(entry.Value)))
+                    continue;
+                Assert.True(sent.ContainsKey(entry.Key), "signed but not sent: " + entry.Key);
+            }
         }
 
         [Fact]
@@ -80,6 +112,20 @@
             var back = XmlUtility.ToEntity<WeChatPayResultModel>(XmlUtility.ToXml(result, true, true));
             Assert.Equal(("SUCCESS", "OK", "SUCCESS", "wx1"), (back.return_code, back.return_msg, back.result_code, back.prepay_id));
             Assert.Null(back.appid);
+
+            // Replies from WeChat wrap their text in CDATA, and a message may hold Chinese text and
+            // markup characters; all of it must come through exactly, and prepay_id, absent here,
+            // stays null.
+            var reply = XmlUtility.ToEntity<WeChatPayResultModel>(
+                "<xml><return_code><![CDATA[SUCCESS]]></return_code><return_msg><![CDATA[参数<错误> & 重试]]></return_msg>"
+                + "<result_code><![CDATA[FAIL]]></result_code><appid><![CDATA[A]]></appid></xml>");
+            Assert.Equal(("SUCCESS", "参数<错误> & 重试", "FAIL", "A"), (reply.return_code, reply.return_msg, reply.result_code, reply.appid));
+            Assert.Null(reply.prepay_id);
+
+            // The same text written by XmlUtility must be escaped on the way out and restored on
+            // the way back.
+            var escaped = XmlUtility.ToEntity<WeChatPayResultModel>(XmlUtility.ToXml(new WeChatPayResultModel { return_msg = "参数<错误> & 重试" }, true, true));
+            Assert.Equal("参数<错误> & 重试", escaped.return_msg);
         }
     }
 }
